The NVRAM update works out corrections for out-of-specification items and writes them straight to the instrument, but nothing lets the update window tell the user which values are about to change, or from what to what. Worse, an item that is out of specification but cannot be corrected, because its protocol value or its stored value is unusable, is dropped without a trace. The user should be able to review the old and new value of every item that will be written, and see which failing items will be left alone, before confirming. What gets written must stay the same.

The constructor does all the interesting work and then keeps the result to itself. It selects the items the protocol marks as out of specification, reads the stored value for each, computes the corrected one, and puts a tuple of write token, bottom flag and corrected number into the private `mCorrections`. The only thing that ever comes out again is the set of commands `UpdateNvram` sends. The stored value is used in the arithmetic and then forgotten, so even inside the class nobody can say afterwards what a correction replaces.

There are also two silent exits. The selection requires both an out-of-specification result and a protocol value that is a number, so an item failing the second test never enters the list. In the loop, an item whose stored value comes back as NaN hits `continue`. In both cases the instrument is known to be off and the value stays as it is, yet from outside this looks exactly like an item that passed. For a calibration step that is the more serious gap, because a user can confirm the update and believe everything has been corrected.

So I want two things readable from the view model: the corrections that will be written, with old and new value, and the failing items that have no correction. Both belong here, since this class alone knows why something is skipped. `NvramUpdateWindow` takes the view model in its constructor and calls `UpdateNvram`, so it can show these without working anything out itself. The window still needs its own work to display them; this change makes the information available and goes no further.

For the corrections I replace the tuple with a small nested class, `NvramCorrection`. Extending the tuple to five members would be shorter, but a window would then bind to `Item1` and `Item4`, which tells a reader nothing. Ready-made sentences would be the other option, but they would fix wording and number format in the view model and make it awkward to lay the values out in columns. The setters are private and the constructor is internal, so code outside the assembly can neither build nor alter a correction.

The bottom-read flag decides when the filtering happens. `MaxlineModel` constructs the view model first and sets `IsBottomReadSupported` afterwards, so in the constructor the flag is still false. If I filtered there, every bottom item would vanish from the review even on a reader that supports it. `PendingCorrections` and `UncorrectedItems` therefore apply the flag each time they are read, while the lists behind them keep everything. On a reader without bottom reads, neither shows bottom items, which is right because they are never written there anyway.

`UpdateNvram` then loops over `PendingCorrections` instead of repeating the condition. This is the point I care about most: if the review and the write each had their own filter, they could drift apart and the user would confirm something other than what is sent. The condition itself is the same as before, the order is the order in which the corrections were found, and the command text is still the write token and the corrected number in invariant format.

In the constructor I split the selection in two. First come all items out of specification; those without a usable protocol value are recorded as uncorrected and removed. What remains is exactly the set the old single condition produced, so the early return on an empty list triggers in the same situations as today. The one visible consequence is ordering: `UncorrectedItems` names items with a bad protocol value before items with an unreadable stored value. I see no harm in that for a short list of labels.

Take the item with write token `pmtsens`, a stored value of 0.85 and a protocol factor of 1.02. Today the tuple holds the token, false and 0.867, and 0.85 is gone. With the new lines the correction carries 0.85 as `StoredValue` and 0.867 as `CorrectedValue`, and the command still ends in `pmtsens 0.867`. If the protocol value is the text `n/a` instead, today the item simply disappears; afterwards there is still no command for it, but its label appears in `UncorrectedItems`.

Some limits are worth stating. An offset that rounds to nothing, say 0.3 on a stored 42, still counts as a correction from 42 to 42, because it is written today and I do not want to alter what is sent. `StoredValue` is the value read at construction, so after `UpdateNvram` the list still describes the state before the write. The new properties raise no change notification, so the flag should be set before the window reads them; that is probably the order already, but it needs checking when the window is extended.

Tests should pin down the `pmtsens` case with both values, an unusable protocol value and a missing stored value each appearing in `UncorrectedItems` without producing a command, and a bottom item that shows up in the matching list only once `IsBottomReadSupported` is true. One more should compare the commands sent by `UpdateNvram` with `PendingCorrections`, for both settings of the flag, since that agreement is what makes the review trustworthy.

@@ -32,9 +32,14 @@
         private readonly MaxlineModel mReader;
 
         /// <summary>
-        /// Write token with its bottom flag and the corrected value.
+        /// Every correction found, including bottom items the reader may not support.
         /// </summary>
-        private readonly List<Tuple<string, bool, double>> mCorrections = new List<Tuple<string, bool, double>>();
+        private readonly List<NvramCorrection> mCorrections = new List<NvramCorrection>();
+
+        /// <summary>
+        /// NVRAM label and bottom flag of the items out of specification that cannot be corrected.
+        /// </summary>
+        private readonly List<Tuple<string, bool>> mUncorrectedItems = new List<Tuple<string, bool>>();
 
         public NvramUpdateViewModel(MaxlineModel reader, Dictionary<string, string> parameters)
             : base(reader)
@@ -43,7 +48,10 @@
             string revision;
             IsCorrectProtocolVersion = parameters.TryGetValue("Rev", out revision) && revision.Trim() == "B";
 
-            var outOfSpecification = Items.Where(item => IsOutOfSpecification(parameters, item.Item1) && !double.IsNaN(GetDouble(parameters, item.Item2))).ToList();
+            var outOfSpecification = Items.Where(item => IsOutOfSpecification(parameters, item.Item1)).ToList();
+            // Without a usable protocol value there is nothing to correct with.
+            mUncorrectedItems.AddRange(outOfSpecification.Where(item => double.IsNaN(GetDouble(parameters, item.Item2))).Select(item => Tuple.Create(item.Item3, item.Item5)));
+            outOfSpecification.RemoveAll(item => double.IsNaN(GetDouble(parameters, item.Item2)));
             if (outOfSpecification.Count == 0)
             {
                 return;
@@ -59,11 +67,12 @@
                 double stored = ParseNvramValue(dump, item.Item3);
                 if (double.IsNaN(stored))
                 {
+                    mUncorrectedItems.Add(Tuple.Create(item.Item3, item.Item5));
                     continue;
                 }
                 double protocolValue = GetDouble(parameters, item.Item2);
                 double corrected = item.Item6 ? Math.Round(protocolValue * stored, 3) : Math.Round(protocolValue + stored, 0);
-                mCorrections.Add(Tuple.Create(item.Item4, item.Item5, corrected));
+                mCorrections.Add(new NvramCorrection(item.Item3, item.Item4, item.Item5, stored, corrected));
             }
         }
 
@@ -72,14 +81,31 @@
         public bool IsBottomReadSupported { get; set; }
 
         /// <summary>
+        /// The corrections UpdateNvram writes. Depends on IsBottomReadSupported at the time of the call.
+        /// </summary>
+        public IList<NvramCorrection> PendingCorrections
+        {
+            get { return mCorrections.Where(correction => !correction.IsBottomItem || IsBottomReadSupported).ToList(); }
+        }
+
+        /// <summary>
+        /// NVRAM labels of the items that are out of specification but keep their stored value,
+        /// because the protocol value or the stored value is unusable.
+        /// </summary>
+        public IList<string> UncorrectedItems
+        {
+            get { return mUncorrectedItems.Where(item => !item.Item2 || IsBottomReadSupported).Select(item => item.Item1).ToList(); }
+        }
+
+        /// <summary>
         /// Sends one NVRAM command per correction, e.g. "!NVRAM pmtsens 0.867".
         /// </summary>
         public void UpdateNvram()
         {
-            foreach (var correction in mCorrections.Where(correction => !correction.Item2 || IsBottomReadSupported))
+            foreach (var correction in PendingCorrections)
             {
                 var command = mReader.GetNvramCommand();
-                command.CommandString += string.Format(CultureInfo.InvariantCulture, " {0} {1}", correction.Item1, correction.Item3);
+                command.CommandString += string.Format(CultureInfo.InvariantCulture, " {0} {1}", correction.WriteToken, correction.CorrectedValue);
                 mReader.SendCommandToReader(command);
             }
         }
@@ -114,5 +140,26 @@
             double value;
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
         }
+
+        /// <summary>
+        /// One NVRAM item with the value read from the instrument and the value that replaces it.
+        /// </summary>
+        public class NvramCorrection
+        {
+            internal NvramCorrection(string label, string writeToken, bool isBottomItem, double storedValue, double correctedValue)
+            {
+                Label = label;
+                WriteToken = writeToken;
+                IsBottomItem = isBottomItem;
+                StoredValue = storedValue;
+                CorrectedValue = correctedValue;
+            }
+
+            public string Label { get; private set; }
+            public string WriteToken { get; private set; }
+            public bool IsBottomItem { get; private set; }
+            public double StoredValue { get; private set; }
+            public double CorrectedValue { get; private set; }
+        }
     }
 }
